The multi-box open paths trust their counts too much. A count of zero or below still runs the whole open flow and is passed on as a usage record, so a negative count can probably lower the stored usage totals. In the per-type variant, a counts array shorter than the types array throws part way through, after earlier groups have already been granted and saved but before the pop sound. Opening with a non-positive count should grant and record nothing. Mismatched arrays should open only the groups that have both a type and a count.

The two batch methods, OpenMoreRewardPanel and OpenMoreTypeRewardPanel, take a box count from the caller and use it in two ways. They loop count times to draw rewards, and they pass the same count straight to RefreshData, which hands it to userData.SaveUsageRecordData. Nothing checks the value. With a count of 0 the draw loop never runs, but the save helper is still called with an empty list, which saves user data again, and RefreshData records a use of 0. With a negative count the loop also never runs, yet the negative number reaches SaveUsageRecordData. That call most likely adds to a running total, so the recorded number of boxes used would go down.

OpenMoreTypeRewardPanel has a second weakness. It loops over types.Length and reads counts[i] on every pass. The comment in the method even says that counts must be at least as long as types. If it is shorter, counts[i] throws IndexOutOfRangeException. By that point the earlier groups have each called SaveSpiritBonus or SaveScrollDatas and RefreshData, so their rewards are saved and their use is recorded. The pop sound at the end never plays, and the caller gets an exception for a batch that was partly applied.

Here is a concrete case. OpenMoreTypeRewardPanel is called with types of 普通精灵宝箱 and 普通卷轴宝箱 and counts holding only 2. Today the sprite group draws twice, saves and records 2, and then i = 1 throws. After the change, the loop stops at the shorter length. The sprite group does the same work, the scroll type is skipped, and the pop sound plays. Now take OpenMoreRewardPanel(普通精灵宝箱, -3). Today it saves unchanged data and records -3. After the change, the page is still shown and the sound still plays, but nothing is drawn, saved or recorded.

I want the guards at the points where the count enters. In OpenMoreRewardPanel, a count below one returns right after gameObject.SetActive(true). It plays the pop sound the method would otherwise play and shows an empty page. I keep the page visible on purpose. The owning panel probably counts open pages and waits for CloseTreasureBox to call ClosePanel, so a page that never opens could leave that count stuck. An empty page already happens today when a pool is empty, so this adds no new state for the UI.

In OpenMoreTypeRewardPanel, the loop bound becomes Math.Min(types.Length, counts.Length), and a group whose count is below one is skipped with continue. I chose to skip the group rather than abort the whole call. Other groups in the same request can be valid, and treating the arrays position by position matches how the method already works. Math comes from System, which the file already imports, and the Random alias does not get in the way. The method comment that demanded matching lengths no longer holds, so it changes to describe the new rule.

I also guard RefreshData itself, so that a count below one returns before it loads or saves anything. After the two guards above, no caller in this file passes such a count. The private helper still owns the usage record, though, and a negative use count should never reach SaveUsageRecordData from any path. This does skip the save for that case. That save would have written back unchanged data, so nothing is lost.

OpenOneRewardPanel always records 1 and needs nothing. Valid counts behave exactly as before. The path that opens ten normal sprite boxes at once still merges draws by ID and shows the merged items under openBoxReward, so its result per child is unchanged.

A test should open OpenMoreRewardPanel with 0 and with a negative count and assert three things: openBoxReward gains no children, the sprite or scroll stock is unchanged, and the usage record for that type is unchanged. A second test should call OpenMoreTypeRewardPanel with two types and one count, expect no exception, and check that only the first type's rewards appear and only its usage is recorded.

@@ -51,6 +51,12 @@
     // 刷新数据
     private void RefreshData(TreasureBoxType type, int count)
     {
+        // A count below one opens no box, so nothing is recorded and nothing is saved.
+        if (count <= 0)
+        {
+            return;
+        }
+
         // Reads UserData from GlobalManager into a local rather than using the userData field,
         // then saves it after recording the use count.
         var userData = GlobalManager.getUserData();
@@ -78,16 +84,23 @@
     // 多组
     public void OpenMoreTypeRewardPanel(TreasureBoxType[] types, int[] counts)
     {
-        // Each types[i] uses counts[i], so counts must be at least as long as types.
+        // Each types[i] uses counts[i]. Only positions present in both arrays are opened, so a
+        // type without a matching count is skipped instead of failing part way through.
         gameObject.SetActive(true);
 
         userData = GlobalManager.getUserData();
         var datas = new List<ShopRewardData>();
         
         var totalCount = 0;
-        for (int i = 0; i < types.Length; i++)
+        var groupCount = Math.Min(types.Length, counts.Length);
+        for (int i = 0; i < groupCount; i++)
         {
             var count = counts[i];
+            if (count <= 0)
+            {
+                // A group of no boxes draws nothing and records no use.
+                continue;
+            }
             switch (types[i])
             {
                 case TreasureBoxType.普通精灵宝箱:
@@ -161,6 +174,13 @@
     public void OpenMoreRewardPanel(TreasureBoxType type, int count)
     {
         gameObject.SetActive(true);
+
+        // A count below one opens no boxes: the page stays empty and no use is recorded.
+        if (count <= 0)
+        {
+            AudioUIController.Instance.PlaySoundEffect(SoundEffectType.pop);
+            return;
+        }
 
         userData = GlobalManager.getUserData();
         var datas = new List<ShopRewardData>();
